When the user agrees to write changes to ROM at close but the write is refused or fails, the pending-write state is still cleared, as if the ROM were current. Keep it pending in those cases. Declining should still clear it, and a successful write should announce completion just once.

Once the prompt has been answered, ExecuteFlashRomCheck sets CanWriteROM to false and publishes TransferCompleteEvent with false, whatever the answer and whether or not the write ran. That suits a user who declines, because the question is settled. It is wrong for a user who agrees and then gets ErrWriteRomProgramRunning, or whose write does not succeed: the ROM still lacks the changes, yet the flag says nothing is left to write. Any control driven by that flag, probably the write button among them, then stops offering the write.

WriteRomCmdRibbon already has the right rule: it clears the flag and publishes only when WriteROMTask returns true. The unconditional lines in the caller override that rule on failure and repeat it on success. So I confine the caller's clearing to the case where the answer is not Yes and let WriteRomCmdRibbon settle the rest. Having it return its result for the caller to test would also work, but it would keep two places clearing the same state, and the method is also awaited from the program commands, so I prefer to leave its signature alone.

Take a Yes with one program running. Today itemCollection.Count is 1, the error dialog appears, and CanWriteROM still ends up false with one event published. With the new logic the dialog appears, the flag keeps its value and no event goes out. Take a Yes with nothing running and WriteROMTask returning true: today the event is published twice, afterwards once, and the flag is false either way. If it returns false, the flag now survives.

Any answer other than Yes still clears and publishes once, and the returned status is untouched, so closing proceeds as before. Tests should pin the flag and the event count for four cases: declined, refused, failed and succeeded. It still has to be checked that no TransferCompleteEvent subscriber depends on the second notification; that seems unlikely, since both carry the same value.

@@ -105,6 +105,7 @@
                     if (itemCollection.Count > 0)
                     {
                         //プログラム実行中ならエラーで不許可
+                        // Nothing has been written, so the write flag is left as it is.
                         ShowDialogWindow(MessageType.OK, DefaultFocus.No, "CloseAppErrTitle", "ErrWriteRomProgramRunning", "OkButton");
                     }
                     else
@@ -112,11 +113,13 @@
                         await WriteRomCmdRibbon();
                     }
                 }
-                // Reached whatever the answer and whether or not the write ran, so the write flag
-                // is cleared and TransferCompleteEvent is published with false once the prompt has
-                // been shown.
-                CanWriteROM = false;
-                _ea.GetEvent<EventAggregator.TransferCompleteEvent>().Publish(false);
+                else
+                {
+                    // The user chose not to write, so the pending write is dropped here. After a
+                    // Yes, only a successful write in WriteRomCmdRibbon clears the flag.
+                    CanWriteROM = false;
+                    _ea.GetEvent<EventAggregator.TransferCompleteEvent>().Publish(false);
+                }
 
             }
             return status;
@@ -134,7 +137,8 @@
             {
                 bool rtn = await rbb_vm.WriteROMTask();
                 // The write flag is cleared and completion is published only when WriteROMTask
-                // reports success.
+                // reports success. ExecuteFlashRomCheck relies on this: after a failed write the
+                // changes are still missing from ROM, so the flag must stay set.
                 if (rtn == true)
                 {
                     CanWriteROM = false;
